A tiled background always starts its pattern at the left and top of the box, so whenever the box is not an exact multiple of the tile, the right and bottom edges end in a partly cut picture while the opposite edges look clean. Window backgrounds with a fixed 100 by 70 tile look lopsided this way. Let the owner of such a rectangle choose, separately for width and height, between today's layout, a pattern centred in the box, and tiles resized so that a whole number fits. Rectangles that choose nothing must look exactly as they do now.

The mesh rebuild works out three things for each side of the box: the tile length, the position of the first tile, and how many tiles are needed to reach the far edge. The first tile is placed from the offset alone. With no offset it sits exactly on the left or top edge, so whatever does not divide evenly ends up on the right or bottom.

That is a sound default, but it is the only layout there is. Window-like elements pass a fixed tile of 100 by 70 with a zero offset, and one of them is styled to fill the full width and height of its parent. The chance that such a box is a multiple of the tile on both sides is small, so a cut picture on two of the four edges is the normal case.

A caller could work around this today by computing an offset or a tile size from the box. That calculation goes stale as soon as the size changes, because the offset and the tile size are stored as plain pixels. The rebuild is the one place that always has the current size, so the choice of layout belongs there and the caller should only state which one it wants.

I want two new layouts beside the current one. The centred layout keeps the tile size and puts one tile in the middle of the box, so both edges are cut by the same amount. The whole-tile layout changes the tile length so that an integer number of tiles spans the box and nothing is cut. They suit different art: a picture that must not be distorted wants the first, a geometric pattern that must close cleanly wants the second.

The choice is made per side, since width and height rarely have the same remainder and a wide, low box may need whole tiles only vertically. I keep it apart from SetTexture, through a setter that chains in the same style. Adding a parameter to SetTexture would mix how the pattern meets the edges with what the pattern is, and elements that swap their texture would have to repeat the choice each time. Kept as its own state, it survives later SetTexture and SetSize calls.

The present lines do every step twice, once for x and once for y, in pairs such as tw and th or ox and oy. Adding two more branches to each pair would double code that is already easy to get subtly wrong. I therefore move the one-side calculation into a single helper, LayTiles, which takes the box length, the wanted tile length, the offset and the layout. It returns the count, hands back the first tile's position and adjusts the tile length. The loop keeps receiving the same six values under the same names, so clipping and UV cutting need no change.

Take a box 360 wide with a 100 tile and no offset. Under the present lines ox is 0 and nx is 4, so the last tile runs from 300 to 400 and only its first 60 pixels are visible. In the centred layout the helper adds (360 - 100) / 2, which is 130, to the offset; the remainder is 30, pulled back to -70, and five tiles are needed. The first shows 30 pixels at the left and the last shows 30 at the right. In the whole-tile layout 3.6 rounds to 4, the tile becomes 90, and four complete tiles run from 0 to 360.

The default has to reproduce today's numbers exactly. For that layout the helper applies the same fallback to the box length when the tile is zero or less, the same remainder, the same pull-back of a positive remainder and the same capped ceiling. The existing example of box 250, offset 30 and tile 100 still gives a first tile at -70 and a count of 4. The default layout is also the enum's first member, so an element that never picks one has it without the constructor doing anything.

Whole tiles need care with the count. Deriving it again by dividing the box by the resized tile could, through float rounding, land just above the integer and produce an extra tile of practically no width. The integer is already known at that point, so I use it directly and add one only when the offset moves the first tile before the edge. In that case the tiles are cut again, but the two cut pieces add up to one full tile, which is what moving a closed pattern should look like. The offset stays in pixels and is not scaled with the tile.

Small tiles meet the limit of 128 per side. For a box of 1000 and a tile of 5, the present count of 200 is cut to 128, which covers 640 pixels and leaves the rest empty; the current and the centred layouts both keep that limit. In the whole-tile layout I clamp the number to 127 before computing the tile length, so the tiles grow to fill the box, and the one extra tile for an offset still stays within the limit. The lower clamp of 1 matters as well: a box of 30 with a tile of 100 rounds to zero, and must give a single tile squeezed to 30, not a division by zero.

One property of the centred layout deserves to be stated openly. It always places a tile in the middle, never a seam, so a 200 box with a 100 tile shows half a tile, a full one and another half, although two would fit. Switching between tile and seam according to the remainder would make the pattern jump while a box is being resized. A caller who wants complete tiles has the other layout for that.

A few comments have to follow. The class summary describes a layout that always starts at the top-left, which becomes only the default. The worked example for the UV fractions points to numbers given just above it; those move into the helper, so the UV comment should carry its own box, offset and tile.

Tests should pin the helper's effects through the mesh. With the default layout, the 250, 30, 100 case should keep its vertices and UVs. For a 360 box with a 100 tile, centred tiles should leave 30 pixels at both ends, and whole tiles should give four spans of 90 with full UVs. I would also cover whole tiles with an offset, a box smaller than its tile, a tile small enough to hit the limit, and different layouts on the two sides. A last case should change the size after choosing a layout and check that the fit is computed afresh.

@@ -1,7 +1,8 @@
 /*
  * Fills a box with copies of one UV rectangle of a texture. SetTexture stores the texture, UV
- * rectangle, tile size and offset and puts the texture into the element's own material. SetTexture
- * and SetSize then rebuild the mesh as one quad per visible tile. Tiles at the edges are clipped
+ * rectangle, tile size and offset and puts the texture into the element's own material. SetTileFit
+ * chooses for each side how the tiles meet the edges of the box. SetTexture, SetTileFit and
+ * SetSize then rebuild the mesh as one quad per visible tile. Tiles at the edges are clipped
  * to the box, and their UVs are cut in the same proportion, so a partly visible tile shows only
  * its matching part of the picture.
  */
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// A rectangle filled with a repeated picture: tiles of tileSize pixels, each showing the UV
-    /// rectangle, laid from the top-left of the box moved by offset; the tiles at the right and
-    /// bottom edges are cut (with their UVs) to the box.
+    /// rectangle, by default laid from the top-left of the box moved by offset; the tiles that
+    /// cross an edge are cut (with their UVs) to the box. SetTileFit can center the tiles or
+    /// resize them to a whole number instead.
     /// </summary>
     public class TileTextureRect : MeshRendererElement
     {
@@ -26,6 +28,21 @@
         public StyleRect uv { get; private set; }
         public Vector2 tileSize { get; private set; }
         public Vector2 tileOffset { get; private set; }
+        public TileFit tileFitX { get; private set; }
+        public TileFit tileFitY { get; private set; }
+
+        /// <summary>
+        /// How the tiles meet the two edges of the box along one side.
+        /// </summary>
+        public enum TileFit
+        {
+            /// <summary>Tiles keep their size and start at the left/top edge.</summary>
+            Cut,
+            /// <summary>Tiles keep their size and one of them is in the middle of the box.</summary>
+            Centered,
+            /// <summary>Tiles are resized so that a whole number of them fills the box.</summary>
+            Whole
+        }
 
         public TileTextureRect()
         {
@@ -63,6 +80,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how the tiles fit the width and the height of the box. The offset still moves the
+        /// pattern, in pixels, from the place the fit gives it.
+        /// </summary>
+        public TileTextureRect SetTileFit(TileFit horizontal, TileFit vertical)
+        {
+            if (removed)
+                return this;
+            tileFitX = horizontal;
+            tileFitY = vertical;
+            RebuildMesh();
+            return this;
+        }
+
+        /// <summary>
+        /// Lays the tiles along one side of the box. Returns their number, puts the start of the
+        /// first one (at or before 0) into first and corrects tile to the length really used.
+        /// </summary>
+        static int LayTiles(float size, ref float tile, float offset, TileFit fit, out float first)
+        {
+            // A tile size of zero or less falls back to the box size, so one tile fills the side.
+            tile = tile > 0 ? tile : size;
+            int whole = 0;
+            if (fit == TileFit.Whole)
+            {
+                // One tile is kept in reserve under the cap for a pattern moved by the offset.
+                whole = (int)Mathf.Clamp(Mathf.Round(size / tile), 1f, maxTilesPerSide - 1);
+                tile = size / whole;
+            }
+            else if (fit == TileFit.Centered)
+                offset += (size - tile) / 2f;
+
+            // C# % keeps the sign of the dividend, so a positive remainder is pulled back one
+            // tile. An offset of 30 with tile 100 gives -70, while -30 stays -30.
+            first = offset % tile;
+            if (first > 0) first -= tile;
+
+            // The number is already known here; dividing again could round up to an empty tile.
+            if (fit == TileFit.Whole)
+                return first < 0 ? whole + 1 : whole;
+            // For box 250, first -70 and tile 100, ceil(320 / 100) = 4 tiles cover -70 to 330.
+            return Mathf.Min(maxTilesPerSide, Mathf.CeilToInt((size - first) / tile));
+        }
+
         void RebuildMesh()
         {
             if (cashedObject == null || cashedObject.mesh == null)
@@ -77,23 +138,10 @@
             // nothing below.
             if (size.x > 0 && size.y > 0)
             {
-                // A tile size of zero or less on a side falls back to the box size, so one tile
-                // fills that side.
-                float tw = tileSize.x > 0 ? tileSize.x : size.x;
-                float th = tileSize.y > 0 ? tileSize.y : size.y;
-                // The offset moves the pattern; tiles start at or before the box's left/top edge.
-                float ox = tileOffset.x % tw, oy = tileOffset.y % th;
-                // C# % keeps the sign of the dividend, so a positive remainder is pulled back one
-                // tile. An offset of 30 with tile 100 gives ox -70, while -30 stays -30. Either
-                // way, the first tile starts at or before 0.
-                if (ox > 0) ox -= tw;
-                if (oy > 0) oy -= th;
-
-                // This counts the tiles needed to reach the far edge from ox, with a cap on the
-                // number. For box 250, ox -70 and tile 100, ceil(320 / 100) = 4 tiles cover -70 to
-                // 330.
-                int nx = Mathf.Min(maxTilesPerSide, Mathf.CeilToInt((size.x - ox) / tw));
-                int ny = Mathf.Min(maxTilesPerSide, Mathf.CeilToInt((size.y - oy) / th));
+                float tw = tileSize.x, th = tileSize.y;
+                float ox, oy;
+                int nx = LayTiles(size.x, ref tw, tileOffset.x, tileFitX, out ox);
+                int ny = LayTiles(size.y, ref th, tileOffset.y, tileFitY, out oy);
                 for (int j = 0; j < ny; j++)
                 {
                     for (int i = 0; i < nx; i++)
@@ -107,7 +155,8 @@
                         if (cx1 <= cx0 || cy1 <= cy0)
                             continue;
 
-                        // The UVs follow the clipped fraction of the tile. In the example above,
+                        // The UVs follow the clipped fraction of the tile. For box 250, offset 30
+                        // and tile 100 with TileFit.Cut,
                         // the first tile runs -70 to 30 and is clipped to 0 to 30, so u runs from
                         // 70% to 100% of the way from uv.left to uv.right.
                         float u0 = Mathf.Lerp(uv.left, uv.right, (cx0 - x0) / tw);
